The client web server puts every connection it accepts into a queue with no upper bound. When requests are slow, sockets pile up without limit, and clients wait for answers that may come far too late.

Let the program cap how many connections may wait. A connection that finds the queue full should be closed at once. The cap must be changeable while the server runs, reject negative values, and be off by default so current behaviour stays.

Also expose how many connections were refused this way, and log overload briefly: not one line per refused connection.

The accepting loop takes each new socket, locks socketQueue, calls Enqueue and then pulses queueMonitor. Nothing on that path looks at how many sockets are already waiting. The worker loop in AcceptSocket takes one socket at a time and hands it to OnAcceptRequest, so whenever requests arrive faster than the workers finish them, the queue simply grows.

The cost is twofold. Each waiting entry holds an open socket, and each client behind it sees a connection that was accepted but gets no answer. A client that is turned away at once can retry or report a failure, whereas one at the back of a long queue can only wait, and by the time a worker reaches it the client may already have given up.

The natural place for a cap is the lock that already surrounds Enqueue. Workers dequeue under the same lock, so a Count read there is exact at the moment of the decision, and since this loop is what enqueues, the queue cannot slip past the cap between the check and the insertion. Checking outside the lock would work most of the time but would turn connections away on a stale count.

One alternative is to make the accepting loop wait until there is room. That moves the pile-up into the operating system and leaves clients just as uninformed, and it would also need a second signal from workers to the listener and care at shutdown. Closing the socket is simpler, and the loop already has a branch just above that closes a socket, swallows any error from doing so and continues. I follow the same pattern.

I make the cap a property, MaxQueuedConnections, with zero meaning no limit. The program creates this server with new ClientWebServer(this), and that call must keep working and keep behaving as it does now, so the constructor signature stays and the constructor sets the cap to zero. A negative cap has no sensible meaning, so the setter throws ArgumentOutOfRangeException instead of quietly treating it as unlimited. The backing field is volatile, because the property is probably set from a thread other than the listening one.

Take a cap of 2 with two sockets already waiting and every worker busy. Today a third connection is enqueued, Count becomes 3, and a worker is pulsed. With the cap, the test 2 < 2 is false, so the socket is not queued: RefusedConnections goes from 0 to 1, a warning is logged, and the socket is closed. With the cap left at 0 and 500 sockets waiting, the first half of the condition is true and the new socket is enqueued and pulsed for exactly as before.

A refused connection must skip the pulse. Pulsing for it would be harmless, since the worker loop copes with waking to an empty queue, but there is nothing new to pick up: each socket in the queue has already had its own pulse. Hence the continue after refusing. I also keep the close and the logging outside the lock, so that a worker wanting the next socket never waits on a log write.

Logging needs restraint, because overload is exactly when one line per connection hurts most. I keep a second counter, refusedInBurst. The refusal that takes it to 1 writes a warning, and later ones stay silent. I could end the burst as soon as any slot frees up, but under steady load that would flip on nearly every dequeue and write two lines each time. So a burst ends only when a worker takes the last waiting socket, and then a single line gives the count. With a cap of 1 the queue empties on every dequeue, so that setting still logs more often, which I accept.

The worker records inside the lock whether its dequeue emptied the queue, and reports after both locks are released and before it serves the request, so a slow request does not delay the message. In the gap between releasing the lock and reporting, the listener may refuse another connection. Because the report uses Interlocked.Exchange to take the count and zero it, that refusal lands either in this report or in the next one, and none is lost or counted twice.

If the server stops in the middle of a burst, no worker may ever empty the queue, and the count would never reach the log. So Listen calls the same report just before it sets the Stopped status. I deliberately take no queue lock there: the mutex release comes right after, and something else that waits on it should not be held up by a lock it does not expect. The interlocked exchange makes the lock unnecessary. The wording of the message says how many were refused while the queue was full, which is true in both situations.

RefusedConnections is a running total that is not cleared when a burst ends, so a caller can compare two readings. Only the accepting loop increments it, so a volatile int is enough. It covers only connections turned away by the cap; sockets closed by the branch above for another reason are not included, and the property's comment says so. Lowering the cap while sockets wait does not evict any of them. They are still served, and new arrivals are refused until the count falls below the new value.

A test should pin down the default first: with the cap at zero, no connection is refused however many wait. Then, with workers held busy and a cap of 2, the third waiting connection should see its socket closed while the first two are eventually served, and the total should read 1. Further cases are a negative value throwing and leaving the old cap in place, the cap being raised during a burst so the next connection is queued, and two bursts separated by an empty queue producing one warning each.

@@ -30,11 +30,50 @@
         private object threadNumLock;
         bool running;
 
+        /// <summary>
+        /// Most sockets that may wait in socketQueue; 0 means no limit.
+        /// </summary>
+        private volatile int maxQueuedConnections;
+        /// <summary>
+        /// All connections refused because of a full queue. Only the listening thread changes it.
+        /// </summary>
+        private volatile int refusedConnections;
+        /// <summary>
+        /// Refusals not yet reported in the log. Changed through Interlocked only.
+        /// </summary>
+        private int refusedInBurst;
+
         public ClientWebServer(WebStatus webStatus)
             : base(webStatus)
         {
             threadNum = 0;
             threadNumLock = new object();
+            maxQueuedConnections = 0;
+        }
+
+        /// <summary>
+        /// Most accepted connections that may wait for a worker. A connection that finds the
+        /// queue full is closed at once. 0, the default, means no limit. Can be changed while
+        /// the server runs; connections already waiting are kept.
+        /// </summary>
+        public int MaxQueuedConnections
+        {
+            get { return maxQueuedConnections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxQueuedConnections = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of connections closed because the queue was full. Connections dropped for
+        /// other reasons are not counted.
+        /// </summary>
+        public int RefusedConnections
+        {
+            get { return refusedConnections; }
         }
 
         public override void Listen() 
@@ -78,8 +117,21 @@
 							} catch { }
 							continue;
 						}
+                        bool queued = false;
+                        bool burstStarts = false;
                         lock (socketQueue) {
-                            socketQueue.Enqueue(acceptedSocket);
+                            int limit = maxQueuedConnections;
+                            if (limit == 0 || socketQueue.Count < limit) {
+                                socketQueue.Enqueue(acceptedSocket);
+                                queued = true;
+                            } else {
+                                refusedConnections++;
+                                burstStarts = Interlocked.Increment(ref refusedInBurst) == 1;
+                            }
+                        }
+                        if (!queued) {
+                            RefuseConnection(acceptedSocket, burstStarts);
+                            continue;
                         }
                         // Pulse wakes one worker that is waiting in AcceptSocket.
                         lock (queueMonitor) {
@@ -104,6 +156,8 @@
                     webStatus.ThrowException(new ExceptionInfo(ex, true, ExceptionSeverity.SEVERITY_HIGH,""));
                 }
             }
+            // The queue may never drain once the server stops, so report what is left here.
+            ReportRefusals();
             webStatus.SetWebStatus(WebStatusEnum.WS_STOPPED, "Stopped");
             WebServerMutex.ReleaseMutex();
         }
@@ -121,6 +175,7 @@
             object acceptedSocket = null;
             while (bRun) {
                 acceptedSocket = null;
+                bool drained = false;
                 // With an empty queue the worker waits for a pulse from Listen or for the PulseAll
                 // in Stop. After waking, the queue can still be empty because another worker took
                 // the socket or the server is stopping, so the null check and the bRun test decide
@@ -131,15 +186,42 @@
                     lock (socketQueue) {
                         if (socketQueue.Count > 0) {
                             acceptedSocket = (object)socketQueue.Dequeue();
+                            drained = socketQueue.Count == 0;
                         }
                     }
                 }
+                // Taking the last waiting socket ends a burst of refusals.
+                if (drained)
+                    ReportRefusals();
                 if (acceptedSocket != null) {
 					OnAcceptRequest(acceptedSocket);
                 }
             }
         }
 
+        /// <summary>
+        /// Closes a connection that found the queue full. Only the first one of a burst is
+        /// logged; ReportRefusals gives the count later.
+        /// </summary>
+        private void RefuseConnection(Socket refusedSocket, bool firstOfBurst)
+        {
+            if (firstOfBurst)
+                LOG.Warn("Connection queue is full. REFUSING connections that find no room.");
+            try {
+                refusedSocket.Close();
+            } catch { }
+        }
+
+        /// <summary>
+        /// Logs the refusals since the last report, if any, and starts counting anew.
+        /// </summary>
+        private void ReportRefusals()
+        {
+            int refused = Interlocked.Exchange(ref refusedInBurst, 0);
+            if (refused > 0)
+                LOG.Info("Refused " + refused + " connection(s) while the queue was full.");
+        }
+
         public override Package[] GetIndexPaths()
         {
             User user = null;
